When a page cannot be turned into a JPEG, the error gives almost no help. An encoding failure has one fixed sentence, and running out of image memory surfaces as a generic or unrelated exception. A preview also compresses sample pages the user never chose, without saying which page failed. Image failures should arrive as IOException with pixel size and requested DPI, and pages too large for JPEG should be refused up front. Preview should name the failing page and its role, state the valid page range, and report separately when no pages are kept.

I start with what a user learns today when compression goes wrong. Encode has exactly one deliberate failure, the IOException thrown when Skia returns null from the JPEG encode, and its text is the fixed sentence 無法編碼 JPEG 頁面。 It does not give the size of the image or the DPI and quality that led to it. Those are the values the user can act on, because the DPI sets an upper bound on the scale, and so on the pixel size.

The other image steps are worse, because they do not fail on purpose at all. The SKBitmap constructor that takes a width and height throws a plain Exception when it cannot allocate the pixels, so a large page ends in a generic English message of a type nobody can sensibly catch. SKImage.FromBitmap can return null. For the source image that null travels on into DrawImage, and for the rendered image it becomes a null dereference on the call to Encode. In each case the real cause, a page image that is too big for the available memory, is hidden behind something that looks like a programming error.

I want all of these to be the IOException that the method already uses for its one known failure. That type is the natural choice, since a caller that handles the encode failure today then handles the rest without change. I considered a dedicated exception class, but nothing here needs to branch on the reason; what is missing is information for a person. So a small private helper builds the exception from a reason, the target size and the options, and every message has the same shape.

For the allocation I replace the sizing constructor with an empty SKBitmap and TryAllocPixels, which answers false instead of throwing. Catching the constructor's Exception would also work, but catching the base type there would swallow anything else that happened to go wrong. The SKImageInfo I pass has the same swapped width and height, the same Bgra8888 colour type and the same Opaque alpha type as the constructor arguments, and the canvas is still cleared to white before drawing, so a successful page should come out as it does now.

There is one limit I can check before doing any work. JPEG stores each side in 16 bits, so nothing above 65535 pixels can be encoded. Today such a page is converted, allocated and drawn first, if memory permits, and only then fails with the fixed sentence. Checking the target immediately after the size is known gives the true reason at once. The encoder library may stop slightly below 65535; I leave that narrow band to the existing null check, so I never refuse a size that could have worked. A side of exactly 65535 passes my check and a side of 65536 does not.

A concrete case: width 1224, height 1584, rotation 90, quality 75, requested DPI 150. The target bitmap is 1584 by 1224. If the encoder returns null, the present text is just 無法編碼 JPEG 頁面。 With the change it reads 無法以品質 75 編碼 JPEG 頁面（1584 × 1224 像素，要求 150 DPI）。 I report the size after the quarter-turn swap because that is the image actually being encoded. I say requested DPI deliberately, since the raster's own density can cap the real scale below it.

Preview has a problem of its own. It renders the first, middle, last and requested pages, so with 10 pages and outputPage 3 the samples are 0, 3, 5 and 9. If the page at index 9 fails, the user asked for page 4 and receives an error that mentions no page whatsoever. I catch the IOException around the Encode call only and rethrow an IOException saying 估算大小用的取樣頁面壓縮失敗（輸出第 10 頁，共 10 頁）： followed by the inner text. If the requested page itself fails, the message says 所選頁面 instead. The first exception stays attached as the inner one.

I keep that catch narrow on purpose. Documents.RedactedPage and AddCompressed sit in the same loop and may throw IO errors of their own, possibly of more specific types. Wrapping those would flatten their types and blame compression for something else. Encode is also called by the export path in Documents, which passes its own rotation and compression options; it gains the size and DPI details but no page number, because Encode does not know which page it is given.

The page check in Preview is correct but terse. With total 10 and outputPage 10 it throws 請選擇保留範圍內的輸出頁次。 without naming the range. I extend the text to 請選擇保留範圍內的輸出頁次（1 至 10），收到的是第 11 頁。 The argument is zero-based, while the message counts from one as people do, which needs a comment because the two differ by one. I add one as a long so that even int.MaxValue prints sensibly. The condition and the InvalidDataException type stay as they are.

A total of zero needs separate treatment, because a range of 1 to 0 is nonsense. Today every outputPage is rejected in that case with advice to choose a valid page, although none exists. RedactedPageArrangement probably refuses an empty selection before this point, but the check is cheap and keeps the new range text honest. It throws the same InvalidDataException, just with a message saying that no pages are kept.

Tests should pin the exception types first, then the useful parts of the text. An outputPage of -1 and one equal to total should both give InvalidDataException containing the range. A raster whose computed side goes past 65535 should give IOException naming that limit, and in Preview such a page as the last sample should be identified by its one-based number and its role as a sample. Ordinary pages at rotations 0, 90, 180 and 270 should keep their present pixel and page sizes, which guards the switch to TryAllocPixels. The allocation failure is hard to provoke reliably, so I would review that branch by reading it.

@@ -3,7 +3,9 @@
  * scales a raster down to the requested DPI at most, rotates it onto a white canvas and encodes
  * it. Preview validates the job, licence and export state, renders up to four sample pages into a
  * RasterPdf that writes to a byte-counting stream, and scales the counted bytes up to the full
- * page count. Source, arrangement and store checks run again after rendering.
+ * page count. Source, arrangement and store checks run again after rendering. When Skia cannot
+ * allocate, copy or encode a page, Encode throws an IOException giving the pixel size and the
+ * requested DPI, and Preview adds which sample page failed.
  */
 using JalriZa.Core;
 using SkiaSharp;
@@ -19,6 +21,22 @@
 
 internal static class PdfCompressionRenderer
 {
+    /// <summary>
+    /// JPEG stores each side in 16 bits, so no page can be wider or taller than this many pixels.
+    /// </summary>
+    private const int MaxJpegSide = 65535;
+
+    /// <summary>
+    /// Every message gives the size after rotation and the requested DPI, because lowering the DPI
+    /// is what the user can do about a page that is too large.
+    /// </summary>
+    private static IOException EncodeFailure(string reason, SKImageInfo target, PdfCompression options) =>
+        new($"{reason}（{target.Width} × {target.Height} 像素，要求 {options.Dpi} DPI）。");
+
+    /// <summary>
+    /// Throws IOException when the page is too large for JPEG, or when Skia cannot allocate, copy
+    /// or encode its image.
+    /// </summary>
     public static CompressedPage Encode(Raster clean, int rotation, PdfCompression options)
     {
         // Scale is the smaller of the requested Dpi/72 and the raster's own pixel density, so
@@ -28,10 +46,19 @@
         var width = Math.Max(1, (int)Math.Round(clean.PageWidth * scale));
         var height = Math.Max(1, (int)Math.Round(clean.PageHeight * scale));
         var oriented = rotation is 90 or 270;
+        // For 90 and 270 the target bitmap swaps width and height.
+        var target = new SKImageInfo(oriented ? height : width, oriented ? width : height, SKColorType.Bgra8888, SKAlphaType.Opaque);
+        // Checked before any pixels are copied, since the encoder could only fail after all the work.
+        if (target.Width > MaxJpegSide || target.Height > MaxJpegSide)
+            throw EncodeFailure($"頁面超過 JPEG 單邊 {MaxJpegSide} 像素的上限，請降低 DPI", target, options);
         using var bitmap = Imaging.Bitmap(clean);
-        using var source = SKImage.FromBitmap(bitmap);
-        // For 90 and 270 the target bitmap swaps width and height.
-        using var rendered = new SKBitmap(oriented ? height : width, oriented ? width : height, SKColorType.Bgra8888, SKAlphaType.Opaque);
+        // FromBitmap returns null when Skia cannot make the image.
+        using var source = SKImage.FromBitmap(bitmap) ?? throw EncodeFailure("無法讀取頁面影像", target, options);
+        // TryAllocPixels returns false when memory runs out; the constructor that takes a size
+        // throws a plain Exception instead.
+        using var rendered = new SKBitmap();
+        if (!rendered.TryAllocPixels(target))
+            throw EncodeFailure("無法配置頁面影像的記憶體，請降低 DPI", target, options);
         using (var canvas = new SKCanvas(rendered))
         {
             canvas.Clear(SKColors.White);
@@ -46,9 +73,10 @@
             }
             canvas.DrawImage(source, new SKRect(0, 0, width, height), new SKSamplingOptions(SKFilterMode.Linear));
         }
-        using var image = SKImage.FromBitmap(rendered);
-        // A null result from Encode becomes an IOException.
-        using var encoded = image.Encode(SKEncodedImageFormat.Jpeg, options.Quality) ?? throw new IOException("無法編碼 JPEG 頁面。");
+        using var image = SKImage.FromBitmap(rendered) ?? throw EncodeFailure("無法擷取已繪製的頁面影像", target, options);
+        // A null result from Encode becomes an IOException that also gives the quality.
+        using var encoded = image.Encode(SKEncodedImageFormat.Jpeg, options.Quality)
+            ?? throw EncodeFailure($"無法以品質 {options.Quality} 編碼 JPEG 頁面", target, options);
         return new(encoded.ToArray(), rendered.Width, rendered.Height, oriented ? clean.PageHeight : clean.PageWidth, oriented ? clean.PageWidth : clean.PageHeight);
     }
 
@@ -59,7 +87,11 @@
         var localStore = new LocalStore(); await LocalStore.ValidateSource(job, token); new Licensing(localStore).Require(Documents.Info(job.Source)); job.ValidateExport(false, localStore);
         var arrangement = new RedactedPageArrangement(job); var plan = new ReplacementPlan(job, localStore);
         var total = arrangement.Pages.Length;
-        if (outputPage < 0 || outputPage >= total) throw new InvalidDataException("請選擇保留範圍內的輸出頁次。");
+        // With no pages there is no valid range to suggest, so this case has its own message.
+        if (total == 0) throw new InvalidDataException("沒有保留任何頁面，無法預覽壓縮結果。");
+        // outputPage is zero-based; the message counts from one, like the page number returned below.
+        if (outputPage < 0 || outputPage >= total)
+            throw new InvalidDataException($"請選擇保留範圍內的輸出頁次（1 至 {total}），收到的是第 {outputPage + 1L} 頁。");
         // Samples are the first, middle, last and requested pages, deduplicated and sorted: 10
         // pages with outputPage 3 give [0, 3, 5, 9], and one page gives [0].
         var samples = new[] { 0, total / 2, total - 1, outputPage }.Distinct().Order().ToArray();
@@ -71,7 +103,15 @@
             token.ThrowIfCancellationRequested();
             var page = arrangement.Pages[output];
             var clean = Documents.RedactedPage(job, arrangement, page, plan, token, options);
-            var compressed = Encode(clean, page.ClockwiseDegrees, options);
+            CompressedPage compressed;
+            try { compressed = Encode(clean, page.ClockwiseDegrees, options); }
+            catch (IOException error)
+            {
+                // The failing page can be a size sample that the user did not ask for, so the
+                // message says which page it is and why it was compressed.
+                var role = output == outputPage ? "所選頁面" : "估算大小用的取樣頁面";
+                throw new IOException($"{role}壓縮失敗（輸出第 {output + 1} 頁，共 {total} 頁）：{error.Message}", error);
+            }
             pdf.AddCompressed(compressed);
             if (output == outputPage) selected = compressed;
         }
